IsBusy on a tree node can be set from worker threads, but its nested busy levels are counted without any protection against simultaneous changes. Overlapping requests can lose a level, so the indicator clears early or sticks. The count must stay correct whichever threads report busy changes.

The IsBusy setter already expects callers off the dispatcher thread: its last step checks Dispatcher.CheckAccess() and uses Dispatcher.Invoke to raise the notification. That protects only the raise. The push onto _isBusyStack happens earlier, on whatever thread called the setter, and Stack<T> is not safe for concurrent writers. The value of change is also worked out there, so two callers can interleave before either one decides whether to notify.

Take two workers that both set true at the same moment on an idle node. Under the present lines both can write the same slot and leave one level instead of two. The first false then reaches 0 and raises the event while the other worker is still running, and the second false is ignored. With the new lines each true is carried out on the dispatcher thread in turn, giving two levels; the first false leaves one, and only the second reaches 0. A single true from the dispatcher thread behaves as it does today: it pushes and raises directly.

I move the thread check to the top of the setter and run the whole assignment again on the dispatcher. A lock around the counting would also work, but the raise would have to stay outside it, because a synchronous Invoke made while holding the lock could deadlock with a dispatcher-thread caller waiting for it. Using one thread for both the count and the raise needs no second mechanism, and the final branch shrinks to a plain RaisePropertyChanged. The lambda has a statement body so that it binds as an Action.

The cost is that an off-thread caller now waits for the dispatcher on every assignment, including nested ones that raise nothing and a false at 0. Code that blocks the dispatcher thread while a worker sets IsBusy could already hang when a notification was due; now it can hang on any assignment, so callers should be checked for that. A test should run many paired true and false assignments from several threads with the dispatcher pumping, then expect IsBusy to be false at the end and true while any one level is still held.

@@ -106,6 +106,14 @@
       // event, and a second false reaches 0 and raises the event. A false at 0 is ignored.
       set
       {
+        // Busy changes can arrive from worker threads, and the stack is not thread-safe. Rerun the
+        // whole assignment on the dispatcher thread, so that counting and raising never interleave.
+        if (!Dispatcher.CheckAccess())
+        {
+          Dispatcher.Invoke(() => { IsBusy = value; });
+          return;
+        }
+
         var change = false;
         if (value)
         {
@@ -132,12 +140,8 @@
         // If we changed the true / false state of IsBusy, then raise the event
         if (change)
         {
-          // When CheckAccess is false the call is off the dispatcher thread and Invoke marshals
-          // the raise to it; on the dispatcher thread the event is raised directly.
-          if (!Dispatcher.CheckAccess())
-            Dispatcher.Invoke(() => RaisePropertyChanged("IsBusy"));
-          else
-            RaisePropertyChanged("IsBusy");
+          // Always on the dispatcher thread here, so the event is raised directly.
+          RaisePropertyChanged("IsBusy");
         }
       }
     }
